The unit panel can only change its selection by clicking a button. Nothing lets a caller step to the next or previous unit kind, for example from a key or a gamepad, and a long row would not scroll to the newly chosen button. Add a way to move the selection one unit forward or backward. It should wrap around at both ends, keep the chosen button scrolled into view, and do nothing while the panel is closed.

Today the selection in the panel changes in one way only. OnButtonClicked receives an identifier, subtracts NationInfocardButtonController.Identifier.BattleUnitBegin to get the list index, stores it in buttonSelectedIndex and calls UpdateData. UpdateData re-tints the buttons and reopens the BattleUnitInfoCardController for nationBattleUnitList[buttonSelectedIndex]. Open resets the index to 0 and the scroll to the left. Nothing sits between those two, so a caller that wants to cycle through the units has to fake button identifiers. Even then the ScrollRect stays where it is, and the selected button can end up outside the visible part of the row.

I want one private StepSelection(int step) that does the shared work, plus two public wrappers, SelectNextBattleUnit and SelectPreviousBattleUnit, for callers to bind to input. The wrapped index is ((buttonSelectedIndex + step) % count + count) % count. The extra "+ count" is there because C#'s % keeps the sign of the dividend, so going back from 0 would otherwise give -1. I don't route this through OnButtonClicked with a synthetic identifier. That would need its own wrap logic anyway, and it would push a click-handling path into scrolling that clicks should not do. A clicked button is already on screen, and jumping the scroll under the pointer would be jarring. So OnButtonClicked stays as it is.

For scrolling I set scrollRect.horizontalNormalizedPosition to buttonSelectedIndex / (count - 1) before calling UpdateData, the same order Open uses. The first unit maps to 0 and the last to 1, and the units in between land roughly in proportion along the content. The content width is the button width times count times 1.1, so this spacing is close enough to keep the chosen button in view. UpdateData only forces the content's y position and keeps its x, so it does not undo the scroll.

Edge cases. With one unit the division would be by zero, so I skip the scroll and the index stays 0. With an empty list I return early, because UpdateData indexes the list. While the panel is closed I also return early. Close does not clear nationBattleUnitList, and calling UpdateData would reopen the BattleUnitInfoCardController next to a panel parked far off-screen. The opened flag already tracks this. The header comment describes how clicks come back in, so I extend it to mention stepping.

Examples with four units. At index 3, stepping forward gives ((3 + 1) % 4 + 4) % 4 = 0 and a scroll of 0.0. At index 0, stepping back gives ((-1) % 4 + 4) % 4 = 3 and a scroll of 3 / 3 = 1.0. Today neither move is possible without a click, and the scroll only changes when Open is called. A test should open a nation with several units, step back once, and assert that SelectedBattleUnitAttribute() is the last unit. It should then step forward and assert it is the first again. It should also check that stepping after Close leaves the selection unchanged.

@@ -3,7 +3,9 @@
  * detailed in a BattleUnitInfoCardController placed just below. Open positions the panel, stores
  * the list and redraws it. Close moves the panel far off-screen instead of disabling it. Buttons
  * are made from a prefab when needed, reused, and hidden when extra. Clicks come back through
- * NationInfocardButtonController, whose identifier carries the button index.
+ * NationInfocardButtonController, whose identifier carries the button index. The selection can
+ * also be stepped to the next or previous unit, wrapping at the ends, which scrolls the row so the
+ * selected button stays in view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -184,6 +186,41 @@
         }
     }
 
+    /// <summary>
+    /// Selects the unit after the current one, wrapping to the first. Does nothing while closed.
+    /// </summary>
+    public void SelectNextBattleUnit()
+    {
+        StepSelection(1);
+    }
+
+    /// <summary>
+    /// Selects the unit before the current one, wrapping to the last. Does nothing while closed.
+    /// </summary>
+    public void SelectPreviousBattleUnit()
+    {
+        StepSelection(-1);
+    }
+
+    void StepSelection(int step)
+    {
+        if (!opened || nationBattleUnitList.Count == 0)
+        {
+            return;
+        }
+
+        int count = nationBattleUnitList.Count;
+        buttonSelectedIndex = ((buttonSelectedIndex + step) % count + count) % count;
+
+        // Scrolls so the first unit sits at the left end and the last at the right end.
+        if (count > 1)
+        {
+            scrollRect.horizontalNormalizedPosition = (float)buttonSelectedIndex / (count - 1);
+        }
+
+        UpdateData();
+    }
+
     public BattleUnitAttribute SelectedBattleUnitAttribute()
     {
         return nationBattleUnitList[buttonSelectedIndex];
